When a driver's payment-system registration succeeds but no activity is current at that moment, the registration page is never opened and nothing is said about it. The driver is left waiting with no sign that the server accepted the request. The page should open in that situation too, while a success that arrives with an activity current keeps behaving as it does today.

The success branch builds a view intent from `_queryData.RegistrationUrl` and hands it over with `activity?.StartActivity(intent)`. The null-conditional call is the whole problem. If `activity` is null, the intent is built and disposed and the start never happens. No exception is raised either, so the catch below has nothing to react to, and the comment there admits that nothing is reported. The reply comes from the server in its own time, so it can probably land while one screen is closing and the next has not taken its place. This result is the one that carries the address, and losing it likely means the driver has to register again.

An activity is not the only thing that can start another one. The application context is available for as long as the process lives, so it is the natural second choice when no activity is current. I considered showing the error alert for a null activity instead, but the registration did succeed, and an error would mislead the driver. Holding the address until an activity appears would need state and a hook outside this processor, which is far more than the gap calls for.

Starting from the application context has one rule of its own: Android expects `ActivityFlags.NewTask` on the intent, because there is no existing task for the viewer to join, and otherwise it can throw. I set the flag only on that path. With an activity current, the intent goes out with the same action and data and no added flag, so the viewer's place in the back stack does not shift. I write the context as `global::Android.App.Application.Context`, in the same way the catch spells `global::System.Exception`, so a nested namespace cannot capture the name.

Take a well-formed web address and a null `activity`. Today the null-conditional call does nothing and the driver sees nothing; with the fallback, the intent gets `NewTask` and the viewer is started from the application context. With the same address and a current activity, `StartActivity` is called on that activity both before and after. If the address is well formed but no installed app can open it, a null activity is silent today, whereas the fallback start throws and reaches the catch, whose purpose is to show an alert. A null address already fails in `Uri.Parse` whichever way `activity` stands, and that stays so.

One limit remains: from Android 10 on, the system may block a start made while the app is fully in the background, and it does so without an exception, so the fallback helps mainly when the app is still in front or was very recently. The comment says so, to keep anyone from reading it as a guarantee. The opening description of the file names only the current activity as the starting point, so it has to mention the application context too. A test should pin down that a null activity leads to one start carrying `NewTask`, and that a current activity gets the intent without that flag.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to a driver payment-system registration request. After base.Run has
  * processed the message, the result code in _queryData selects the branch. Success opens the
- * returned registration address through an Android view intent started from the current activity.
+ * returned registration address through an Android view intent started from the current activity,
+ * or from the application context when no activity is current.
  * Already-registered and error results show a message dialog, and any other code is logged and
  * reported as an internal server error. Every path returns null.
  */
@@ -38,10 +39,23 @@
                         // shows an alert instead of crashing.
                         try
                         {
-                            // If no activity is current, the address is not opened and nothing is
-                            // reported.
                             using (var intent = new Intent(Intent.ActionView).SetData(Uri.Parse(_queryData.RegistrationUrl)))
-                                activity?.StartActivity(intent);
+                            {
+                                if (activity != null)
+                                {
+                                    activity.StartActivity(intent);
+                                }
+                                else
+                                {
+                                    // The reply can arrive while no activity is current. The
+                                    // application context can still open the address, but it has no
+                                    // task for the viewer to join, so a new one is asked for.
+                                    // Newer Android versions may silently block this start while
+                                    // the app is fully in the background.
+                                    intent.AddFlags(ActivityFlags.NewTask);
+                                    global::Android.App.Application.Context.StartActivity(intent);
+                                }
+                            }
                         }
                         catch (global::System.Exception ex)
                         {
